Make the mark sheet reader recognise its own labels after a spreadsheet program or a teacher has slightly rewritten them. Today a curly apostrophe, a line break or double space inside a label, a trailing colon, or an everyday variant such as "Student name", "N°" or "Matricule" makes a label unrecognisable. A reference header written " ref:X" or "Réf : X" is likewise taken for an exam, which risks putting marks in the wrong place. All of these should be recognised, in either language, as should any label recognised today. What gets printed on the sheet must not change.

The sheet goes out to teachers and comes back, so its labels pass through a spreadsheet program and human hands before they are read. TemplateWord.Matches is where a returned cell is compared with a label. It trims the cell, folds it through MarkSheetLayout.Flatten, and compares it for exact equality with the folded English text, French text and neutral key. Flatten handles only two kinds of difference: it drops combining marks and lowercases. Anything else that differs between the written word and the stored one makes the comparison fail.

The most awkward case is the French apostrophe. The student code header is stored as "Code de l'élève" with a straight apostrophe, while many programs turn that into a curly one as soon as the cell is retyped. Under the present lines the curly version folds to "code de l’eleve" and the stored one to "code de l'eleve". These differ by one character, so Matches returns false. Nobody looking at the sheet would see why, because the two look almost identical.

Spacing has the same weakness. Trim removes white space only at the ends, and Flatten copies inner white space as it finds it. A header wrapped by hand as "Student", line break, "code" folds to a string with a line feed in the middle and does not equal "student code". A doubled space or a non-breaking space fails in the same way. Non-breaking spaces are common in French text, where they usually go before a colon.

Then there is the punctuation people add to a label. "Année scolaire :" folds to "annee scolaire :" today and misses "annee scolaire". "No." misses "no" for the same reason. Finally, some wordings mean the same column but are not the stored text at all. "Student name" is the clearest example: the key StudentName folds to "studentname" without a space and the English text is just "Student", so the most natural phrase of all is rejected.

IsReferenceHeader has a sharper version of this problem. It tests whether the raw header starts with "ref:", ignoring case and nothing else. A header with a leading space, or one retyped in the French manner as "Réf : MATH1", returns false. The marker exists precisely so that a reference column is never mistaken for an exam, and the workbook code calls this method to collect the reference columns while reading. A false answer there probably sends the column down the exam path, which is worse than an unrecognised label.

I want to split the work by the kind of difference. Differences in typing that carry no meaning belong in Flatten, because they apply to any text being compared: apostrophe forms become a straight apostrophe, every run of white space becomes one space, and invisible format characters disappear along with the combining marks. Lowercasing and the final recomposition stay as they are. Different wordings, by contrast, are vocabulary, so they belong beside the words themselves, as a list of alternatives on TemplateWord.

An obvious shortcut would be to drop every character that is not a letter or digit. I am against it, because it would throw away distinctions quietly. "N°" would become "n", and "#" would become nothing at all, so neither could ever be told apart or matched. An edit distance would be worse, since the documentation of Flatten insists that "No" and "Nom" are different words, and they are one letter apart. An explicit list is duller, but each accepted spelling can be read and argued about.

The list should be an init property with an empty default rather than a fourth constructor parameter. Every existing construction with three strings keeps compiling, and words that need no variants say nothing about it. In never reads the list, so the printed text remains English or French exactly as stored. The workbook writer, which prints every label through In, therefore produces the same sheet as before.

Trailing punctuation needs care. Removing a final colon or full stop from the written side alone would break a word that itself ends in one, and Guidance does: both its English and French texts finish with a full stop. Today the guidance text matches itself, and it must go on doing so. I therefore put the trimming in a small private Fold on TemplateWord and run the stored words through it as well as the cell. Flatten itself neither trims the ends nor touches punctuation, so any other user of it sees only the milder changes.

Trimming punctuation also creates a new way to end up with nothing. A cell holding only ":" is not blank, so it passes the existing white space check, yet it folds to an empty string. No stored word is empty now, but a blank alternative added by mistake would then match such a cell. Returning false when the folded cell is empty settles it without depending on the vocabulary being tidy.

For the reference marker I fold the header with Flatten, strip leading spaces, and require "ref", then optional space, then a colon. With "Réf : MATH1" the fold gives "ref : math1"; what follows "ref" is " : math1", which begins with a colon once the space is skipped, so the answer becomes true where it is false now. "REF:MATH1" gives true both before and after. "Reference: MATH1" remains false, because the letters after "ref" are not a colon. ReferenceHeader still writes "ref:" followed by the code, so the stored form does not move.

The cost is that an exam heading beginning "Ref :" or "Réf:" is now read as a reference column. That ambiguity already exists for "ref:", and the comment on the marker admits it; I widen the comment to say so. I think this is the right way to lean, since a heading of that shape is far more likely to be a retouched marker than an exam.

The alternatives must not overlap between words, or one cell could answer to two labels. "Student" belongs to the name column, so the code column takes "Student ID", "Pupil code", "Code élève" and "Matricule", while the name column takes "Student name", "Pupil", "Pupil name", "Nom" and "Nom de l'élève". The number column takes "N°", with either the degree sign or the ordinal sign, plus "Number", "Numéro" and "#". "Nom" folds to "nom" and "No" to "no", so these two remain apart.

Tests should pin the curly apostrophe, the line break, the non-breaking space before a colon, and each alternative against its own word. They should also check that no spelling of one word matches any other word, that ":" matches nothing, that Guidance still matches both of its own texts, and that In returns the stored strings. For reference headers, " ref:X", "ref :X" and "Réf : X" should be true, while null, "Reference: X" and a plain exam name should be false.

@@ -3,8 +3,10 @@
  * and French labels, recognises a written label, builds worksheet names, and defines the records
  * for exams, pupils and sheet choices. A writer prints each TemplateWord through In(language) at
  * the MarkSheetLayout positions. A reader checks a cell against a word with Matches, which
- * compares both languages and the neutral key after the Flatten fold. The reference columns start
- * at FirstReferenceCol, just after the exam columns, and their headers carry the marker. SheetName
+ * compares both languages, the neutral key and the word's alternative spellings after the Flatten
+ * fold. That fold also evens out apostrophes and spacing, which spreadsheet programs rewrite. The
+ * alternatives are only ever read, never printed. The reference columns start at
+ * FirstReferenceCol, just after the exam columns, and their headers carry the marker. SheetName
  * adds every name it returns to the caller's set, so one set must serve a whole workbook.
  */
 using System;
@@ -19,14 +21,21 @@
 /// <see cref="Key"/>, because by then the word has been printed in whichever language was chosen.
 ///
 /// A sheet is printed in one language, so only that language's words appear on it. The reader
-/// does not take the printed words at face value: it tries the word in <i>both</i> languages and
-/// as its neutral key, see <see cref="Matches"/>.
+/// does not take the printed words at face value: it tries the word in <i>both</i> languages, as
+/// its neutral key and in its <see cref="Alternatives"/>, see <see cref="Matches"/>.
 /// </summary>
 /// <param name="Key">A neutral identifier (for example "SchoolCode"); this is the value the reader looks for.</param>
 /// <param name="English">The English text.</param>
 /// <param name="French">The French text.</param>
 public sealed record TemplateWord(string Key, string English, string French)
 {
+    /// <summary>
+    /// Other spellings a person may put in place of the printed word, in either language. They are
+    /// accepted when a sheet is read and never printed. A spelling must belong to one word only,
+    /// or a cell would answer to two labels.
+    /// </summary>
+    public IReadOnlyList<string> Alternatives { get; init; } = Array.Empty<string>();
+
     /// <summary>The word as printed in the requested language; any unrecognised code prints English.</summary>
     public string In(string languageCode)
         => string.Equals(languageCode?.Trim(), "fr", StringComparison.OrdinalIgnoreCase)
@@ -34,8 +43,9 @@
             : English;
 
     /// <summary>
-    /// Whether a written word is this label, whichever language it was printed in, or its neutral
-    /// identifier. Case and accents are ignored.
+    /// Whether a written word is this label, whichever language it was printed in, its neutral
+    /// identifier, or one of its <see cref="Alternatives"/>. Case, accents, the form of the
+    /// apostrophe, the amount of white space and a closing colon or full stop are ignored.
     /// </summary>
     public bool Matches(string written)
     {
@@ -46,17 +56,42 @@
             return false;
         }
 
-        // Only the written side is trimmed, because the stored words have no outer spaces. For
-        // example, "  ANNEE SCOLAIRE " folds to "annee scolaire", the same as Flatten("Année
-        // scolaire").
-        string key = MarkSheetLayout.Flatten(written.Trim());
+        // For example, "  ANNEE  SCOLAIRE : " folds to "annee scolaire", the same as "Année
+        // scolaire".
+        string key = Fold(written);
+        if (key.Length == 0)
+        {
+            // The cell held only punctuation or invisible characters, such as ":". That is no
+            // more a label than a blank cell is.
+            return false;
+        }
+
         // The stored words are folded again on every call and compared ordinally. A cell holding
         // the key itself, such as "schoolcode", therefore matches SchoolCodeLabel in either print
         // language.
-        return key == MarkSheetLayout.Flatten(English)
-            || key == MarkSheetLayout.Flatten(French)
-            || key == MarkSheetLayout.Flatten(Key);
+        if (key == Fold(English) || key == Fold(French) || key == Fold(Key))
+        {
+            return true;
+        }
+
+        foreach (string alternative in Alternatives)
+        {
+            if (key == Fold(alternative))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
+
+    /// <summary>
+    /// The form in which a cell and a stored word are compared: flattened, without outer spaces
+    /// and without a closing colon or full stop. Both sides go through it, because the guidance
+    /// text itself ends in a full stop and must still match.
+    /// </summary>
+    private static string Fold(string text)
+        => MarkSheetLayout.Flatten(text).TrimStart().TrimEnd(' ', ':', '.');
 }
 
 /// <summary>
@@ -113,15 +148,38 @@
     /// </summary>
     public static string ReferenceHeader(string examCode) => ReferenceMarker + examCode;
 
-    /// <summary>Whether a header names a reference column rather than an exam.</summary>
+    /// <summary>
+    /// Whether a header names a reference column rather than an exam. The marker is recognised
+    /// after the <see cref="Flatten"/> fold, with or without spaces before it and before its
+    /// colon, so "Réf : MATH1" counts as well as "ref:MATH1".
+    /// </summary>
     public static bool IsReferenceHeader(string header)
-        => header is not null && header.StartsWith(ReferenceMarker, StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// IsReferenceHeader compares this prefix ignoring case, so "REF:" also marks a reference
-    /// column. An exam code that itself begins with "ref:" would read as a reference column.
-    /// </summary>
-    private const string ReferenceMarker = "ref:";
+    {
+        if (header is null)
+        {
+            return false;
+        }
+
+        string folded = Flatten(header).TrimStart();
+        if (!folded.StartsWith(ReferenceWord, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The colon is what makes the word a marker. "Reference: MATH1" goes on with other
+        // letters here and stays an ordinary header.
+        return folded[ReferenceWord.Length..].TrimStart().StartsWith(':');
+    }
+
+    /// <summary>The marker's word, already in the form that Flatten gives.</summary>
+    private const string ReferenceWord = "ref";
+
+    /// <summary>
+    /// The marker as it is written. IsReferenceHeader reads it more loosely, so "REF:" and "Réf :"
+    /// also mark a reference column. An exam header that itself begins in one of these ways would
+    /// read as a reference column.
+    /// </summary>
+    private const string ReferenceMarker = ReferenceWord + ":";
 
     /// <summary>First column that holds a reference column (after the last exam).</summary>
     public static int FirstReferenceCol(int examCount) => FirstExamCol + examCount;
@@ -198,11 +256,16 @@
 
     // ---- vocabulary -------------------------------------------------------------------------
     //
-    // One word per concept, in English and French.
+    // One word per concept, in English and French. Alternatives lists what people write instead
+    // of the printed word. Variants of case, accent, apostrophe, spacing or closing punctuation
+    // need no entry, because the comparison already ignores them.
 
     /// <summary>School code metadata label.</summary>
     public static readonly TemplateWord SchoolCodeLabel = new(
-        "SchoolCode", "School code", "Code de l'établissement");
+        "SchoolCode", "School code", "Code de l'établissement")
+    {
+        Alternatives = new[] { "Code établissement", "Code de l'école", "Code école" },
+    };
 
     /// <summary>Class metadata label.</summary>
     public static readonly TemplateWord ClassLabel = new(
@@ -214,7 +277,10 @@
 
     /// <summary>Academic year metadata label.</summary>
     public static readonly TemplateWord AcademicYearLabel = new(
-        "AcademicYear", "Academic year", "Année scolaire");
+        "AcademicYear", "Academic year", "Année scolaire")
+    {
+        Alternatives = new[] { "School year", "Année académique" },
+    };
 
     /// <summary>Session metadata label.</summary>
     public static readonly TemplateWord SessionLabel = new(
@@ -222,15 +288,25 @@
 
     /// <summary>Header word for the sequential number column.</summary>
     public static readonly TemplateWord NumberHeader = new(
-        "No", "No", "No");
+        "No", "No", "No")
+    {
+        // The first two look alike: one has the degree sign, the other the ordinal sign.
+        Alternatives = new[] { "N\u00B0", "N\u00BA", "Number", "Numéro", "#" },
+    };
 
     /// <summary>Header word for the student identifier column.</summary>
     public static readonly TemplateWord StudentCodeHeader = new(
-        "StudentCode", "Student code", "Code de l'élève");
+        "StudentCode", "Student code", "Code de l'élève")
+    {
+        Alternatives = new[] { "Student ID", "Pupil code", "Code élève", "Matricule" },
+    };
 
     /// <summary>Header word for the student name column.</summary>
     public static readonly TemplateWord StudentNameHeader = new(
-        "StudentName", "Student", "Élève");
+        "StudentName", "Student", "Élève")
+    {
+        Alternatives = new[] { "Student name", "Pupil", "Pupil name", "Nom", "Nom de l'élève" },
+    };
 
     /// <summary>The one piece of prose on the sheet, under the metadata.</summary>
     public static readonly TemplateWord Guidance = new(
@@ -239,8 +315,16 @@
         "Saisissez les notes uniquement dans les colonnes ombrées. N'ajoutez, ne supprimez ni ne réorganisez les lignes, et ne modifiez pas les colonnes de référence masquées : ce sont elles qui relient chaque note au bon élève.");
 
     /// <summary>
-    /// The fold that lets a label be recognised either way: the case and the accent, but not the
-    /// letters. "Année" and "Annee" are the same word; "No" and "Nom" are not.
+    /// Characters that stand in for the straight apostrophe: the two curly single quotes, the
+    /// modifier apostrophe, the acute accent typed on its own, and the backquote.
+    /// </summary>
+    private const string ApostropheForms = "\u2018\u2019\u02BC\u00B4`";
+
+    /// <summary>
+    /// The fold that lets a label be recognised either way: the case, the accent, the form of the
+    /// apostrophe and the kind and amount of white space, but not the letters. "Année" and "Annee"
+    /// are the same word; "No" and "Nom" are not. White space at the ends shrinks to one space but
+    /// is not removed, and punctuation is kept.
     /// See <see cref="TemplateWord.Matches"/>.
     /// </summary>
     public static string Flatten(string text)
@@ -249,17 +333,36 @@
         // combining mark, so "é" becomes "e" plus an acute accent.
         string decomposed = text.Normalize(NormalizationForm.FormD);
         var builder = new StringBuilder(decomposed.Length);
+        bool inWhiteSpace = false;
         for (int i = 0; i < decomposed.Length; i++)
         {
             char c = decomposed[i];
-            // Only the combining marks are dropped, so every letter survives. This is why "No" and
-            // "Nom" stay different while "Élève" and "eleve" match.
-            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            // A run of white space becomes one plain space. This covers the line break of a header
+            // wrapped by hand and the non-breaking space that French puts before a colon.
+            if (char.IsWhiteSpace(c))
             {
-                // Invariant lowercasing keeps the fold the same whatever culture the process runs
-                // under.
-                builder.Append(char.ToLowerInvariant(c));
+                if (!inWhiteSpace)
+                {
+                    builder.Append(' ');
+                    inWhiteSpace = true;
+                }
+
+                continue;
             }
+
+            // Only combining marks and invisible format characters are dropped, so every letter
+            // survives. This is why "No" and "Nom" stay different while "Élève" and "eleve" match.
+            // A dropped character does not end a run of white space.
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+            if (category is UnicodeCategory.NonSpacingMark or UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            inWhiteSpace = false;
+            // Invariant lowercasing keeps the fold the same whatever culture the process runs
+            // under.
+            builder.Append(ApostropheForms.Contains(c) ? '\'' : char.ToLowerInvariant(c));
         }
 
         // Recomposing brings any sequences the filter left intact back to composed form. Both
